When the image display control cannot be created, opening the image preprocessing window fails with a bare low-level load error. That error says nothing about which window failed or what to check. The failure should name the preprocessing window's image display, say to check the image runtime install and the x86/x64 bitness, and keep the original error attached.

The first thing `InitializeComponent` does is construct `hWindow_Final1` with `new HWindow_Final()`. That control probably loads a native image-processing runtime. If the runtime is missing, cannot be found, or was built for the other bitness, the constructor throws something like `DllNotFoundException` or `BadImageFormatException`. If a static initializer fails first, it throws a `TypeInitializationException` whose useful message sits in `InnerException`. Any of these goes straight out of `new UI_ImagePropre()`. The window is built from the program entry point and from the tests, so a user sees a generic "unable to load" or "incorrect format" message with no link to the preprocessing window and no hint about the fix.

I only wrap the one constructor call, not all of `InitializeComponent`. The rest of the method is plain WinForms setup, and rewording its errors would hide real bugs in the layout code. I catch just these three exception types, because they are the ones that mean "the display runtime is unavailable". Anything else, such as a bug inside the control, keeps its original type and message.

A small helper next to `Caption` builds the message, so the three catch blocks stay identical. It returns an `InvalidOperationException` that names the window, includes the underlying message and points to the runtime install and the x86/x64 match. For a `TypeInitializationException` it uses the inner exception's message when one exists, because the outer message only names the type that failed. The original exception always stays as `InnerException`, so nothing is lost for diagnosis. The file fully qualifies `System.EventHandler` and has no `using System;`, so I qualify the exception types the same way.

Take a machine without the runtime. Today `new UI_ImagePropre()` throws the raw `DllNotFoundException` with only the loader's text. After the change it throws `InvalidOperationException("图像预处理窗口无法创建图像显示控件（<loader text>）。请检查…")`, with the `DllNotFoundException` as inner. On a machine where the control loads, nothing changes: `Instance` is set after `InitializeComponent` as before, and the existing tests behave the same. A test could make the display construction fail and check both the outer type and that the inner exception is preserved.

@@ -24,7 +24,22 @@
 
         private void InitializeComponent()
         {
-            this.hWindow_Final1 = new HWindow_Final();
+            try
+            {
+                this.hWindow_Final1 = new HWindow_Final();
+            }
+            catch (System.DllNotFoundException ex)
+            {
+                throw DisplayUnavailable(ex);
+            }
+            catch (System.BadImageFormatException ex)
+            {
+                throw DisplayUnavailable(ex);
+            }
+            catch (System.TypeInitializationException ex)
+            {
+                throw DisplayUnavailable(ex);
+            }
             this.panel1 = new Panel();
             this.toolStrip1 = new ToolStrip();
             this.toolStripDropDownButton1 = new ToolStripDropDownButton();
@@ -431,6 +446,12 @@
         private static Label Caption(string text, int top)
         {
             return new Label { Text = text, Location = new Point(10, top), AutoSize = true };
+        }
+
+        private static System.InvalidOperationException DisplayUnavailable(System.Exception inner)
+        {
+            string detail = inner is System.TypeInitializationException && inner.InnerException != null ? inner.InnerException.Message : inner.Message;
+            return new System.InvalidOperationException("图像预处理窗口无法创建图像显示控件（" + detail + "）。请检查图像处理运行库是否已安装，以及程序位数（x86/x64）是否与运行库一致。", inner);
         }
 
         internal HWindow_Final hWindow_Final1;
